Language models often answer with JSON that is almost right: wrapped in a Markdown code fence, with a comma after the last item, or with comments in it. The AI protocol layer's serializer context reads only strict JSON, so such an answer fails to parse even when its content is usable. We want a way to read a model's answer text into any registered type that accepts these three slips. Anything else that is malformed, and an answer with no value, must still fail with a JsonException. Service requests, responses and error bodies must be read as strictly as today.

The context class has an empty body today, so all it offers is what the generator produces from the attributes: the Default instance, the constructors and the type-info properties. The options attribute asks for JsonSerializerDefaults.Web and nothing more. Those defaults are generous about property case and quoted numbers, but they reject trailing commas and comments. That suits bodies written by a serializer. It is a poor match for text that a language model composes, and this layer carries chat completion payloads, whose content is probably parsed a second time into one of the registered types.

The smallest step would be to set the two reading options on the attribute itself. I don't want that, because it would loosen Default for everything, including service requests and error bodies, where a stray comma is a sign that something is wrong. Instead I keep Default as it is and build a second instance, ModelAnswer, from the same class with its own JsonSerializerOptions. It shares the registered type list, so nothing has to be declared twice, and it starts from the same Web defaults. Only AllowTrailingCommas and ReadCommentHandling differ.

Options alone do not solve the fence, since backticks are not JSON under any setting. So there is also a method, ReadModelAnswer, which takes the answer text, takes off a fence if the text opens with one, and deserializes through ModelAnswer. Keeping both steps behind one call means a caller of ReadModelAnswer can't get the lenient options and forget the fence. It looks the type up through the context, so a type missing from the attribute list still fails at that point and never falls back to reflection.

Take an answer made of a line with three backticks and json, then { "subject": "Hi", }, then a closing line of three backticks. Through Default the reader stops at the first backtick with a JsonException; with the fence removed by hand it would stop at the brace after the comma. Through ReadModelAnswer the body between the fence lines is { "subject": "Hi", } and the trailing comma is allowed, so it reads as an object with one property. A plain { "subject": "Hi" } passes through with only its outer whitespace trimmed and reads the same either way.

For the closing fence I search for a newline directly followed by three backticks, not for the last run of backticks. A valid JSON string can't contain a raw newline, so that sequence can't sit inside a value, whereas bare backticks can, for instance when an email body quotes code. It also means closing remarks after the fence are dropped. If the model stops before closing the fence, the rest of the text is read as it stands. A carriage return before the newline is harmless whitespace.

I deliberately don't hunt for JSON inside prose. An answer that starts with a sentence, or a fence squeezed onto one line, still ends in a JsonException, because guessing where the value begins could pick the wrong one. A null or empty string becomes an empty span and fails the same way. The literal null deserializes without complaint, so I turn that into a JsonException too; callers then have one failure to handle and never receive a missing object.

The comment above the attributes needs a remark that the attribute's options reach only Default, since the Web defaults now appear in two places and have to move together. Tests should pin the fenced answer with and without a language tag, a trailing comma, a comment, backticks inside a string value, text after the closing fence, and the null literal. One more should show that Default still rejects a trailing comma, because that strictness is what the separate instance is there to protect.

@@ -4,8 +4,10 @@
  * listed in the attributes. Those types are service requests and responses, problem-details error
  * bodies, chat completion payloads and streaming chunks, prompt catalog messages, and prompt input
  * records. Callers pass this context, or one of its generated type-info properties, to
- * JsonSerializer in place of reflection-based options.
+ * JsonSerializer in place of reflection-based options. JSON written by a language model is read
+ * through ReadModelAnswer instead, which accepts slips that the strict default instance rejects.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +19,8 @@
 // matching when reading, and numbers accepted from quoted strings. The List and array entries get
 // their own metadata, so those collections can be serialized or deserialized directly as top-level
 // values. A new type sent through this context at top level must be added to this list.
+// The options attribute reaches only the generated Default instance. ModelAnswer below starts from
+// the same Web defaults in its own options, so a change to them here must be repeated there.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(zaltaVikService.EmailReplyRequest))]
 [JsonSerializable(typeof(zaltaVikService.TransformRequest))]
@@ -58,5 +62,40 @@
 [JsonSerializable(typeof(AnalyzeEmailPromptInput))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext
 {
+    // Same types as Default, but reading also accepts comments and a comma after the last item.
+    // Meant for text composed by a model; service bodies stay on the strict Default instance.
+    internal static JsonSourceGenerationContext ModelAnswer { get; } = new JsonSourceGenerationContext(
+        new JsonSerializerOptions(JsonSerializerDefaults.Web)
+        {
+            AllowTrailingCommas = true,
+            ReadCommentHandling = JsonCommentHandling.Skip
+        });
+
+    // Reads a model's answer text into a listed type. Throws JsonException when the text is not
+    // JSON apart from the accepted slips, or when it holds only the literal null.
+    internal static T ReadModelAnswer<T>(string answer)
+    {
+        ReadOnlySpan<char> json = StripCodeFence(answer);
+        return JsonSerializer.Deserialize(json, typeof(T), ModelAnswer) is T value
+            ? value
+            : throw new JsonException("The model answer holds no value.");
+    }
+
+    // Returns the body of the Markdown code fence the answer opens with, or the trimmed answer.
+    private static ReadOnlySpan<char> StripCodeFence(string answer)
+    {
+        ReadOnlySpan<char> text = answer.AsSpan().Trim();
+        int lineEnd = text.IndexOf('\n');
+        if (lineEnd < 0 || !text.StartsWith("```", StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        // The rest of the opening line is at most a language tag. A JSON string cannot contain a
+        // raw newline, so a newline followed by backticks is never part of a value.
+        ReadOnlySpan<char> body = text.Slice(lineEnd);
+        int closing = body.IndexOf("\n```", StringComparison.Ordinal);
+        return closing < 0 ? body : body.Slice(0, closing);
+    }
 }
 }
